The snail has no weight to its walk. It reaches full speed the moment the player touches it and stops dead the moment the player leaves, and its walk cycle runs on a clock that knows nothing about the ground covered. We want it to ease into its crawl and glide to a halt, with its frames keeping pace with its actual movement and full speed staying as it is now. Once its walk is over, the player must not be able to set it or its sound off again while it waits to be removed.

The movement in Update hangs entirely on go. When go is true the snail translates by speed*Time.deltaTime, and when it is false nothing happens at all. There is no state between those two, so the velocity jumps from 0 to 0.5 in a single update and back again just as abruptly. For a creature whose whole character is slowness, that reads as a switch being flipped.

The animation has a related weakness. A new frame is due whenever Time.time passes nextframe, which is then set 0.1 seconds ahead. That only looks right because the snail has a single speed. As soon as the speed varies, a clock-driven cycle would make the snail shuffle at full rate while barely moving. So easing the movement alone is not enough; the walk cycle has to follow the distance covered.

For the movement I keep a currentspeed and bring it towards a target with Mathf.MoveTowards on every update. The target is speed while go is set and 0 otherwise. An acceleration of 1 unit per second squared takes the snail from rest to 0.5 in half a second, and the same going down. MoveTowards never overshoots, so it lands on 0 exactly and the currentspeed>0 check really does stop the work when the snail is at rest. A Lerp towards the target would be shorter to tune by eye, but it only creeps towards its goal, depends on the frame rate in its usual form, and would need a cut-off.

For the animation I replace framerate and nextframe with stride, the distance covered per frame, and walked, the distance since the last one. A stride of 0.05 at a speed of 0.5 gives one frame every 0.1 seconds, so the pace at full speed is the one intended today. I considered keeping the timer and stretching framerate by the speed ratio, but that divides by a speed that passes through 0, and accumulating distance needs no such care.

The frame counter can be simpler at the same time. At present 0 is bumped to 1, the frame is drawn, the counter is incremented, and 7 is folded back to 0. The outcome is that frames 1 to 6 are shown in a loop, with offsets from 0.875 down to 0.25. Incrementing first and wrapping to 1 above lastframe yields exactly that sequence, including from the initial value of 0, and it drops the frame<=7 test, which is never false.

Take updates of 0.02 seconds. Today the first update after contact moves the snail 0.01 units, and after 25 updates it has gone 0.25. With easing, the first update brings the speed to 0.02 and moves it 0.0004 units; after 25 updates it is at about full speed and has covered roughly 0.13. On release from full speed, today's snail moves no further, while the new one drifts about another 0.12 units before resting. The first walk frame, which today is drawn on the first moving update, comes when 0.05 units are behind it, around the sixteenth update. That delay is right: the body has hardly moved before then.

A slow update is the other case worth working through. At full speed, one update of 0.32 seconds covers 0.16 units. The present code advances one frame for that, whatever the distance. The new code consumes three strides in its loop, advances three frames, keeps about 0.01 units in walked, and sets the texture offset once. Carrying the remainder also means the cadence no longer loses the bit of time by which each update overshoots nextframe, so at full speed the cycle may run very slightly faster than it does in practice today.

The end of the walk needs care. Update clears go, sets once and starts destroy_snail, which raises both end flags and waits one second before the object goes. With easing, clearing go makes the snail glide to a halt in half a second, comfortably inside that wait, so it comes to rest before it disappears.

That same second has a gap, though. OnTriggerEnter does not look at once, so a player who touches the snail during the wait sets go again and raises a start flag after the end flags have been raised. The object is then destroyed, and nothing here raises an end flag afterwards, so the track would probably be left playing. With a visible glide, a restart halfway through would also look odd. I therefore make both trigger handlers return when once is set. The exit handler belongs with it: the end flags are already raised by then, and an ignored entry should not be answered by an exit that flips soundswitch.

Outside that final second the sound behaviour stays put. The start and end flags still follow contact rather than speed, so the music ends as the player leaves and the snail drifts on briefly in silence. Touching it again mid-glide simply raises the target, and it picks up from whatever speed it has left.

One side effect remains to be checked in play. Because the snail now moves a little after the player has left, it could drift back into a player standing just ahead of it and count that as a fresh contact. The drift is about an eighth of a unit, so I accept it, but acceleration is the value to raise if it proves noticeable. Elsewhere the program looks the snail up by its SNAIL tag, which this leaves alone.

A test should pin down that the speed climbs to 0.5 and no higher, that it returns to exactly 0 after contact ends, and that the offset stays still while the snail does. It should also check that frames run 1 to 6 and then back to 1, that one long step advances several frames, and that contact during the final second neither raises a start flag nor sets go.

@@ -4,21 +4,24 @@
 [System.Serializable]
 public class SNAIL : MonoBehaviour {
 	
-	private float speed=0.5f;						//Movement speed.
+	private float speed=0.5f;						//Full movement speed.
+	private float acceleration=1f;					//How fast the snail gains and loses speed.
+	private float currentspeed;						//Speed the snail is moving at right now.
 
-	private float framerate =0.1f;					//How fast the frames increment.
-	private float nextframe;							//Temporary variable to keep track of the seconds for each frame.
-	private int frame;								//Temporary variable to keep track of frames.
+	private float stride=0.05f;						//Distance covered for each animation frame.
+	private float walked;							//Distance covered since the last animation frame.
+	private int lastframe=6;						//Last frame of the walk cycle, which starts at 1.
+	private int frame;								//Frame being shown, 0 until the first stride.
 
 
 
-	private bool go;								//Check to see if object should start moving.
-	private bool once;								//Ensures the snail is removed only once.
+	private bool go;								//Set while the snail should walk, it glides to a halt otherwise.
+	private bool once;								//Set when the walk is over. Removes the snail only once and shuts the triggers.
 	private bool soundswitch;						//To alternate between sounds.
 
 	/// <summary>
 	/// Runs every frame: keeps the snail text and the shared snail position on the snail, then
-	/// walks and animates it only while go is set.
+	/// walks it, easing up to full speed while go is set and gliding to a halt when it is not.
 	/// </summary>
 	public void Update () {
 
@@ -37,31 +40,17 @@
 			StartCoroutine(destroy_snail());
 		}
 		
-		//Moves and animates snail.
-		if (go){
-			transform.Translate(speed*Time.deltaTime, 0,0);
-			//Animates snail.
-			if (Time.time>nextframe)
-			{
-				
-				// Frame 0 is skipped, so the visible frames are 1 to 6. Frame 1 gives offset
-				// 1-0.125 = 0.875 and frame 6 gives 0.25.
-				if (frame==0){ frame++;}
-				if (frame<=7&& frame>0)
-				{
-					renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, 1-0.125f*frame));
-					frame++;
-					nextframe = Time.time + framerate;
-					// Reaching 7 resets the counter to 0, and the next tick bumps it back to 1.
-					// Frame 7 itself is never drawn.
-					if (frame==7){frame=0;}
-				}
-			}
-		}
+		//Eases the speed towards its target, then moves and animates snail.
+		float target=0;
+		if (go){target=speed;}
+		currentspeed=Mathf.MoveTowards(currentspeed, target, acceleration*Time.deltaTime);
+		if (currentspeed>0){crawl(currentspeed*Time.deltaTime);}
 	}
 	
 	//What happens when player collides.
 	public void OnTriggerEnter( Collider col){
+		// The walk is over, so neither the snail nor its sound may start again.
+		if (once){return;}
 		if (col.gameObject.tag=="PLAYER")
 		{
 			
@@ -74,6 +63,8 @@
 	
 	//What happens when player exits.
 	public void OnTriggerExit( Collider col){
+		// destroy_snail has already ended both tracks.
+		if (once){return;}
 		if (col.gameObject.tag=="PLAYER")
 		{
 			
@@ -92,10 +83,30 @@
 }
 
 
+	/// <summary>
+	/// Moves the snail by step and advances the walk cycle by the ground it has covered.
+	/// </summary>
+	private void crawl(float step)
+	{
+		transform.Translate(step, 0,0);
+		walked+=step;
+		if (walked<stride){return;}
+		
+		// A slow update can cover several strides, so every one of them counts.
+		while (walked>=stride)
+		{
+			walked-=stride;
+			frame++;
+			if (frame>lastframe){frame=1;}
+		}
+		// Frame 1 gives offset 1-0.125 = 0.875 and frame 6 gives 0.25.
+		renderer.material.SetTextureOffset ("_MainTex", new Vector2(0, 1-0.125f*frame));
+	}
+
 	public IEnumerator destroy_snail()
 	{
 		// Both end flags are set because either track may be playing. The one second delay lets
-		// them stop before the object is destroyed.
+		// them stop, and the snail glide to a halt, before the object is destroyed.
 		FMODsound.snail_mus_end=true;
 		FMODsound.snail_sing_end=true;
 		yield return new WaitForSeconds(1);
